The ad manager already declares reward ad unit fields and a rewarded video object, but nothing ever loads or shows a rewarded video. The game therefore cannot offer "watch an ad for a reward" moments, such as a continue after dying. We need rewarded videos that the player chooses to watch. The game must be able to check whether one is ready, show it, and get a callback only when the reward is earned. This should be independent of the banner and interstitial counters. It should also keep working after the player has bought ad removal, because these ads are opt-in.

Right now the manager handles two kinds of ad. Banners are requested through `RequestBanner` when `showBanner` finds `bannerCount` has reached `bannerRandomNumber`. Interstitials are preloaded in `Awake` through `RequestInterstitial` and shown from `showInterstitial` when `interstitialCount` reaches `interstitialRandomNumber`. Both are gated by `isRemoved != 2`. A third kind is half there. The `android_reward` and `ios_reward` fields and a `private RewardBasedVideoAd rewardBasedVideo` field are declared, but nothing assigns, loads or shows them. The gap is real. The fields look ready, yet the manager exposes no rewarded path at all.

Rewarded video also differs from the other two in ways the present design does not fit. It is shown because the player asks for it, not at a scripted point, so it must not go through a call counter. It grants something, so the game needs to hear back when the reward is earned, not only that something was shown. And it is opt-in, so the remove-ads purchase should not take it away. A player who paid to stop forced ads would still want the "watch for a bonus" button to work.

I will build this on the shared object the SDK provides, `RewardBasedVideoAd.Instance`, and store it in the existing `rewardBasedVideo` field. The SDK hands out one instance, so event handlers must be attached exactly once. `Awake` is the right place, after `initialize()` and `RequestInterstitial()`. The early return for duplicate copies already keeps later copies from reaching that point, so only the surviving singleton subscribes. Subscribing from every copy would stack handlers and fire the reward more than once. I hook `OnAdRewarded` and `OnAdClosed`, then request the first video right away, the same way the interstitial is preloaded.

Loading goes into its own `RequestRewardedVideo`, shaped like `RequestInterstitial`: build a plain `AdRequest` and call `LoadAd(request, android_reward)`. I use `android_reward` because the banner and interstitial requests use the android IDs too. Choosing IDs per platform is a separate concern that should be settled for all three kinds at once, not slipped in for one.

The SDK's event callbacks probably do not arrive on Unity's main thread. If they did not, then calling game code from inside the handler, or touching scene objects, could misbehave. So the two handlers only set flags, `rewardEarned` and `rewardClosed`, marked `volatile`. A new `Update` on this persistent object picks the flags up on the main thread. When `rewardEarned` is set, it clears the flag, takes the stored callback, nulls the field and invokes the callback once. When `rewardClosed` is set, it clears that flag and loads the next video. A watched video cannot be shown again, so reloading on close keeps one ready for the next request. This mirrors how `showInterstitial` reloads after a show, but it is driven by the close event. Reloading straight after `Show()` would race the video that is still playing.

The public surface is two methods. `isRewardedVideoReady()` returns whether a video is loaded, so a UI can enable or hide its button. `showRewardedVideo(Action onRewarded)` shows the video if one is loaded and returns true. Otherwise it returns false. The alternative the code suggests is a C# event that callers subscribe to, but that does not fit how callers reach this object. They call `GameObject.Find("AdManager").GetComponent<AdManager>()` and fire a method. A per-call callback lets each call site say what it grants without managing subscriptions across scene loads, which would leak handlers on a `DontDestroyOnLoad` object.

When `showRewardedVideo` finds nothing loaded, it also calls `RequestRewardedVideo()` before returning false. Nothing else retries a failed load. A network hiccup at startup would otherwise leave rewarded video dead for the whole session. A new request on the next tap gives a later tap a chance. The null check on `rewardBasedVideo` in both methods covers a copy that destroyed itself in `Awake` before assigning the field. That copy never subscribed, so it must not try to load either.

Ordering edge cases need thought. A player who closes the video early gets `OnAdClosed` without `OnAdRewarded`. The callback is then simply not invoked, and the stored `rewardCallback` stays until the next `showRewardedVideo` replaces it. I deliberately do not clear it on close. If the SDK delivered the reward event a frame after the close event, clearing would lose a reward the player earned. Within one frame `Update` checks `rewardEarned` before `rewardClosed`, so a reward and close arriving together still pays out first. Nulling the callback before invoking it makes payout at-most-once even if the callback throws.

Take a concrete case. Today, a game-over screen has no way to offer a continue for watching an ad. The only ad call there is `showInterstitial()`, which with `interstitialRandomNumber` at 2 shows something only on the third call and every second call after. With the new methods, the same screen calls `isRewardedVideoReady()`. Say it returns true. The screen then calls `showRewardedVideo(revive)`, which returns true. When the player finishes, `revive` runs once on the next `Update`, and a fresh video starts loading after the close. If it returns false, the button stays disabled and a new load has been asked for.

A second case covers the remove-ads path. After `removeAds()` sets `isRemoved` to 2, `showInterstitial` and `showBanner` still advance their counters but never show anything, and that stays as it is. `showRewardedVideo` does not look at `isRemoved`, so the same player can still choose to watch a rewarded video. Calling it does not touch `interstitialCount` or `bannerCount`, so it does not change when the next interstitial appears. The comment on `isRemoved` and the header comment both describe the gating, so I extend them to say that rewarded videos are opt-in, uncounted and unaffected by removal. Otherwise they would quietly overstate what the flag controls.

Existing callers keep working unchanged. `showBanner`, `showInterstitial`, `hideBanner` and `removeAds` keep their names, signatures and behaviour, and no saved value changes. The `"remove"` key is read and written exactly as before, so players who already removed ads keep that state. The only startup difference is one extra ad request, the initial rewarded video load in `Awake`.

A test should pin down several things. A duplicate `AdManager` does not subscribe a second time. Invoking the rewarded handler and then running `Update` calls the supplied callback exactly once, and a second `Update` does not call it again. A close without a reward does not call the callback but does trigger a new load. `showRewardedVideo` returns false and requests a load when nothing is loaded. And `showRewardedVideo` works with `isRemoved` at 2 while leaving both static counters untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent ad object alive across scenes and gates banner and interstitial ads behind
  * call counters and a saved opt-out flag. Awake makes the first instance the singleton, reads the
- * opt-out value from PlayerPrefs, initializes the SDK and preloads one interstitial. Game code
- * calls showBanner and showInterstitial at set points. Each call advances a static counter, and an
- * ad is requested or shown only when that counter reaches its threshold and ads have not been
- * removed.
+ * opt-out value from PlayerPrefs, initializes the SDK and preloads one interstitial and one
+ * rewarded video. Game code calls showBanner and showInterstitial at set points. Each call
+ * advances a static counter, and an ad is requested or shown only when that counter reaches its
+ * threshold and ads have not been removed. Rewarded videos are shown only when the player asks for
+ * one through showRewardedVideo; they are not counted and stay available after ads are removed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
+    /// Called once when the player has watched a rewarded video to the end.
+    /// </summary>
+    private Action rewardCallback;
+    /// <summary>
+    /// Set from the SDK's callbacks, which may not run on the main thread, and handled in Update.
+    /// </summary>
+    private volatile bool rewardEarned;
+    private volatile bool rewardClosed;
+    /// <summary>
     /// Static, so both counts carry across scene loads.
     /// </summary>
     static int bannerCount;
@@ -32,7 +42,8 @@
     public int bannerRandomNumber = 2;
     public int interstitialRandomNumber = 2;
     /// <summary>
-    /// A value of 2 means ads are removed; any other value leaves them on.
+    /// A value of 2 means ads are removed; any other value leaves them on. Rewarded videos are
+    /// opt-in and are not affected by it.
     /// </summary>
     private int isRemoved;
 
@@ -52,6 +63,12 @@
         isRemoved = PlayerPrefs.GetInt("remove", 0);
         initialize();
         RequestInterstitial();
+        // The SDK hands out one shared rewarded video object, so its events are hooked up once,
+        // here, by the surviving instance.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        RequestRewardedVideo();
     }
 
     void initialize() {
@@ -81,6 +98,36 @@
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
+    }
+
+    void RequestRewardedVideo() {
+        AdRequest request = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(request, android_reward);
+    }
+
+    void HandleRewardBasedVideoRewarded(object sender, Reward args) {
+        rewardEarned = true;
+    }
+
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+        rewardClosed = true;
+    }
+
+    void Update() {
+        if (rewardEarned) {
+            rewardEarned = false;
+            Action callback = rewardCallback;
+            rewardCallback = null;
+            if (callback != null) {
+                callback();
+            }
+        }
+        if (rewardClosed) {
+            rewardClosed = false;
+            // A watched video can't be shown again, so the next one is loaded as soon as this one
+            // is closed.
+            RequestRewardedVideo();
+        }
     }
 
     public void showInterstitial() {
@@ -117,6 +164,30 @@
         }
         bannerCount++;
     }
+    /// <summary>
+    /// True when a rewarded video is loaded and can be shown right away.
+    /// </summary>
+    public bool isRewardedVideoReady() {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video if one is loaded and returns whether it did. onRewarded runs on the
+    /// main thread once the player has earned the reward; closing the video early does not call it.
+    /// </summary>
+    public bool showRewardedVideo(Action onRewarded) {
+        if (!isRewardedVideoReady()) {
+            // Ask again in case the last load failed, so a later try can succeed.
+            if (rewardBasedVideo != null) {
+                RequestRewardedVideo();
+            }
+            return false;
+        }
+        rewardCallback = onRewarded;
+        rewardBasedVideo.Show();
+        return true;
+    }
+
     public void hideBanner() {
         try
         {
